Today the console lets an administrator start an offline restore even when nothing has been inspected yet. It also allows a restore after the archive path has been changed since the last inspection. The restore request then carries a missing fingerprint, or one from a different archive. Even so, the console invalidates the vault session and marks itself as needing reconciliation, which locks all further vault and snapshot actions.

A restore should only go ahead for the archive that was last inspected successfully. Otherwise the console should refuse it with a clear hint and change nothing. A failed inspection should also stop an older inspection from counting.

RunOfflineAction treats the three snapshot operations alike up to the moment the request is written. For every operation other than recovery-code, it builds a SnapshotRequest from the current text of restoreArchive, the restore code, snapshotFingerprint, the confirmation text, the relocate box and vaultSessionId. For snapshot-restore it then calls InvalidateVault, sets restoreNeedsReconciliation, stops both timers and only then calls Invoke. A successful snapshot-inspect stores the returned fingerprint in snapshotFingerprint. That is the only connection between the inspection and the later restore.

Nothing connects that fingerprint to the archive it came from. Suppose the administrator inspects one archive, then types another path into restoreArchive and presses restore. The request then pairs the new path with the old fingerprint. The same happens if restore is pressed before any inspection, when snapshotFingerprint is still null. In both cases the console has already thrown away the vault session and set restoreNeedsReconciliation before the service answers. Whatever the service does with such a request, the console ends up locked. Every later RunOfflineAction returns at once, and so does every RunVaultAction. The administrator is then told to check the service state and the restore journal, although nothing useful was ever attempted.

A second weakness is on the inspection side. If an inspection fails, either with an error response or because the returned fingerprint fails ValidRecoveryCode, the console only invalidates the vault. An older snapshotFingerprint from an earlier, successful inspection survives. It would then be offered for a restore of whatever path now sits in the box.

I want the console to remember which archive path a fingerprint belongs to. It should refuse a restore locally, before anything changes, unless a fingerprint exists and the archive box still names exactly that path. I add a field inspectedArchive next to the class declaration. It holds the path whose inspection produced the current snapshotFingerprint. I also add a small predicate, RestoreMatchesInspection, and a ForgetInspection helper that clears both values together. I considered clearing snapshotFingerprint whenever the archive text changes. That would live in a change handler in another part of the form, and it would still leave the not-yet-inspected case to the service. A check inside RunOfflineAction keeps the rule next to the code whose side effects it protects.

The check sits after the existing guards and after the SnapshotActionsAvailable check. Crucially, it comes before SetBusy, InvalidateVault and the reconciliation flag. A refused restore therefore changes nothing except the feedback text. The vault session stays valid, the timers keep running and the administrator can simply inspect again. The comparison is ordinal and on the exact box text, because that exact text is what SnapshotRequest sends. Trimming or case folding would let the console accept a path that differs from the one the service actually checked.

The archive path is read once into a local before WriteRequest, and that same value goes into the request. On a successful inspection, that value is stored as inspectedArchive. If the box is edited while Invoke is running in the background, the stored path is still the one that was checked, not the one typed later. A confirmed vault session with a filled-in archive box starts snapshot-inspect automatically from RunVaultAction. It takes the same path through RunOfflineAction, so it binds the fingerprint to the archive in the same way without any change there.

For snapshot-inspect, both the error-response branch and the catch now call ForgetInspection, so a failed inspection never leaves an older fingerprint in place. After a confirmed restore, the existing reset of snapshotFingerprint becomes ForgetInspection, so the path is dropped as well. For recovery-code and for a failed restore nothing about the inspection changes. A failed restore already sets restoreNeedsReconciliation, which blocks the offline actions anyway. The header comment, which describes how the inspection feeds the restore, is corrected to say that the path is stored too and that a mismatched restore is refused.

Here is an example. The administrator inspects with the box reading D:\Sicherung\a.snap and gets fingerprint F. The box is then changed to D:\Sicherung\b.snap and restore is pressed. Today a request with path b and fingerprint F is written, the vault is invalidated and the console is marked for reconciliation. With the new lines, RestoreMatchesInspection returns false because inspectedArchive is a.snap. The feedback asks for a fresh inspection and the method returns, with busy never set. Now the administrator presses restore right after starting the console, before any inspection. Today a request with a null fingerprint goes out with the same locking consequences. With the new lines, the null snapshotFingerprint makes the check fail and the same refusal appears.

A test should pin down several cases. A restore without a prior inspection must leave restoreNeedsReconciliation false and vaultSessionId unchanged. A restore after changing the archive text must do the same. A restore with the inspected path unchanged must still reach Invoke with the stored fingerprint. Finally, an inspection answered with an error must clear a fingerprint left from an earlier successful inspection.

@@ -4,7 +4,8 @@
  * archive or restore it. Each action checks the shared guard flags, sets busy, writes a request
  * through WriteRequest, runs Invoke on a background task, and checks the response before it
  * changes state. The steps feed each other: a confirmed vault session supplies vaultSessionId for
- * snapshot requests, and an inspection stores snapshotFingerprint for the later restore. Once
+ * snapshot requests, and an inspection stores snapshotFingerprint together with the archive path it
+ * checked; a restore is refused locally unless the archive box still names that path. Once
  * restoreNeedsReconciliation is set, the vault and snapshot actions return at once.
  */
 using System;
@@ -18,6 +19,11 @@
 using Microsoft.Win32;
 
 internal sealed partial class ServerConsole : Form {
+
+    /// <summary>
+    /// The archive path whose inspection produced snapshotFingerprint; null while no inspection stands.
+    /// </summary>
+    string inspectedArchive;
 
     /// <summary>
     /// Does something only for the two vault restore operations while PracticeRecoveryAvailable()
@@ -65,31 +71,46 @@
     /// </summary>
     async void StartOfflineAction(string operation){await RunOfflineAction(operation);}
 
+    /// <summary>
+    /// True only while an inspection stands and the archive box still names exactly the archive it checked.
+    /// </summary>
+    bool RestoreMatchesInspection(){
+        return snapshotFingerprint!=null&&inspectedArchive!=null&&string.Equals(inspectedArchive,restoreArchive.Text,StringComparison.Ordinal);
+    }
+
+    void ForgetInspection(){snapshotFingerprint=null;inspectedArchive=null;}
+
     async Task RunOfflineAction(string operation){
         if(!OfflineControlsAvailable()||readOnly||preview||mode!="production"||busy||updatePending||pending!=null||restoreNeedsReconciliation||!IsAdministrator())return;
         // Only showing the recovery code is allowed before snapshot actions become available.
         if(operation!="recovery-code"&&!SnapshotActionsAvailable()){feedback.Text="Offline-Wiederherstellung ist noch nicht verfügbar.";return;}
+        // A restore is refused before the vault, timers or reconciliation flag change unless the archive
+        // named now is the one inspected last; a missing or foreign fingerprint would otherwise lock the console.
+        if(operation=="snapshot-restore"&&!RestoreMatchesInspection()){feedback.Text="Sicherung vor der Wiederherstellung erneut prüfen. Wiederherstellung nur für die zuletzt geprüfte Sicherung.";return;}
         SetBusy(true);
         try{
             string requestId=null;
-            if(operation!="recovery-code")requestId=WriteRequest(SnapshotRequest(operation,restoreArchive.Text,restoreCode.Text,snapshotFingerprint,restoreConfirmation.Text,restoreRelocate.Checked,vaultSessionId));
+            // Read once, so an inspection records the path it sent even if the box changes while Invoke runs.
+            string archive=restoreArchive.Text;
+            if(operation!="recovery-code")requestId=WriteRequest(SnapshotRequest(operation,archive,restoreCode.Text,snapshotFingerprint,restoreConfirmation.Text,restoreRelocate.Checked,vaultSessionId));
             // Vault, timers and the reconciliation flag change before Invoke, so a failed or lost
             // restore still blocks later offline and vault actions.
             if(operation=="snapshot-restore"){InvalidateVault();restoreNeedsReconciliation=true;timer.Stop();updateTimer.Stop();feedback.Text="Server wird offline wiederhergestellt. Dienst bleibt anschließend gestoppt.";}
             var response=await Task.Run(()=>Invoke(operation,requestId));
-            if(response.ContainsKey("error")){InvalidateVault();feedback.Text=operation=="snapshot-restore"?"Wiederherstellung nicht bestätigt. Dienststatus und Wiederherstellungsjournal prüfen.":"Offline-Aktion nicht abgeschlossen.";return;}
+            // A failed inspection also drops any earlier one, so no older fingerprint stays usable.
+            if(response.ContainsKey("error")){InvalidateVault();if(operation=="snapshot-inspect")ForgetInspection();feedback.Text=operation=="snapshot-restore"?"Wiederherstellung nicht bestätigt. Dienststatus und Wiederherstellungsjournal prüfen.":"Offline-Aktion nicht abgeschlossen.";return;}
             // The code is removed from the response dictionary once it has been read, and it is
             // shown only if ValidRecoveryCode accepts it.
             if(operation=="recovery-code"){string code=Value(response,"recoveryCode");response.Remove("recoveryCode");if(!ValidRecoveryCode(code))throw new InvalidOperationException();recoveryDisplay.Text=code;recoveryDisplay.Visible=true;feedback.Text="Recoverycode nur für die geschützte Aufbewahrung anzeigen oder exportieren.";}
-            else if(operation=="snapshot-inspect"){string fingerprint=Value(response,"fingerprint");if(!ValidRecoveryCode(fingerprint))throw new InvalidOperationException();snapshotFingerprint=fingerprint;feedback.Text="Sicherung geprüft ("+Value(response,"records")+" Einträge). Wiederherstellung erfordert die ausdrückliche Bestätigung.";}
+            else if(operation=="snapshot-inspect"){string fingerprint=Value(response,"fingerprint");if(!ValidRecoveryCode(fingerprint))throw new InvalidOperationException();snapshotFingerprint=fingerprint;inspectedArchive=archive;feedback.Text="Sicherung geprüft ("+Value(response,"records")+" Einträge). Wiederherstellung erfordert die ausdrückliche Bestätigung.";}
             else{
                 // A restore is accepted only if all five reported values match; one mismatch goes
                 // to the catch, which also invalidates the vault.
                 if(Value(response,"state")!="restored"||Value(response,"service")!="Stopped"||!BoolValue(response,"paused")||!BoolValue(response,"activationBlocked")||!BoolValue(response,"requiresReauthorization"))throw new InvalidOperationException();
                 // No service is started or confirmed here, so senders remain paused/blocked until fresh authorization.
-                snapshotFingerprint=null;restoreConfirmation.Clear();restoreCode.Clear();recoveryDisplay.Clear();recoveryDisplay.Visible=false;AcceptReviewState(await Task.Run(ReviewRead));feedback.Text="Server wiederhergestellt. Dienst bleibt gestoppt. Versand und Automatik pausiert; vor Aktivierung Zustellungen abgleichen und Freigaben erneut bestätigen.";
+                ForgetInspection();restoreConfirmation.Clear();restoreCode.Clear();recoveryDisplay.Clear();recoveryDisplay.Visible=false;AcceptReviewState(await Task.Run(ReviewRead));feedback.Text="Server wiederhergestellt. Dienst bleibt gestoppt. Versand und Automatik pausiert; vor Aktivierung Zustellungen abgleichen und Freigaben erneut bestätigen.";
             }
-        }catch{InvalidateVault();feedback.Text=operation=="snapshot-restore"?"Ergebnis unbestätigt. Dienststatus prüfen und Wiederherstellungsjournal abgleichen; Dienst nicht eigenständig starten.":"Offline-Aktion nicht abgeschlossen.";}
+        }catch{InvalidateVault();if(operation=="snapshot-inspect")ForgetInspection();feedback.Text=operation=="snapshot-restore"?"Ergebnis unbestätigt. Dienststatus prüfen und Wiederherstellungsjournal abgleichen; Dienst nicht eigenständig starten.":"Offline-Aktion nicht abgeschlossen.";}
         finally{SetBusy(false);}
     }
 }
